The three reads in MessagingDataAccess that return a single row, ReceiveMessage, GetMessageQueueByName and GetMessageQueueById, each repeat the same connection handling and the same long Dapper call. Only the procedure, its parameter and the result type differ. The reason for reading the rows in full before the connection goes away is explained in just one of them, so a later change could easily miss the other two. Please make that shared behaviour live in one place. Signatures, procedure names, parameter names and results, including null when no row comes back, must stay as they are.

ReceiveMessage, GetMessageQueueByName and GetMessageQueueById all have the same body. Each creates a SqlConnection in a using block, calls Query with a procedure name, an anonymous parameter object, null, true, null and CommandType.StoredProcedure, and then takes FirstOrDefault. The parts that really belong to each method are the procedure name, the single parameter and the type the row maps to. Everything else is copied.

The copying matters because of that positional true. It is Dapper's buffered flag, and it makes Dapper read every row while the connection is still open. ReceiveMessage has a comment saying so, but the two queue lookups pass the same value with no explanation. Anyone adjusting the call, for example to set a command timeout in place of the second null, has to find three long lines and keep them aligned by hand. The rule should be written once, next to the only call it governs.

I add a private generic method, QueryFirstFromProcedure, which takes the procedure name, the parameters and the connection string. It owns the connection, the Query call and the FirstOrDefault. The three public methods shrink to a single return statement that names what is specific to them. The buffering comment moves into the helper, and the remarks about unknown names, several rows and unknown ids stay with the lookups they describe, since they explain those particular results.

I considered switching to Dapper's QueryFirstOrDefault at the same time, because it looks like a natural fit. I leave it out: it changes how the rows are read, and the present code deliberately buffers them all and then takes the first. A procedure that reports an error after its first result could, probably, behave differently under the other call. I also leave the methods that only execute something, such as UpdateMessageBody, alone. They return nothing and have no buffering concern, and folding them in would need a second helper or a muddled one with a mode switch.

Take GetMessageQueueByName with the queue name "orders". Today it opens its own connection, runs TraceMessageQueue_GetMessageQueueByName with QueueName set to "orders", reads all rows and returns the first one as a MessageQueue. With the helper, the same procedure receives the same anonymous object, because its runtime type and property name survive being passed as object, and Dapper binds by that property name. If two rows come back, the first in the procedure's order is still the one returned.

The empty case deserves the same care. Calling ReceiveMessage with messageQueueId 7 when the procedure yields no row gives FirstOrDefault an empty list today, so the result is null. In the helper the expression is the same with T as Message, so it is null again. I do not put a class constraint on T: the present code relies on none, and the helper's comment can simply say that it returns the default of T, which is null for a reference type. The evaluation also stays inside the using block, so disposal still happens after the value is taken, and a SqlException still passes through unwrapped. The only trace of the change there is one more frame in the stack.

Callers need nothing. MessageQueue.cs calls ReceiveMessage with a queue id and a connection string and GetMessageQueueByName with a name and a connection string, and both signatures are untouched. The helper is private, so it adds nothing to the surface other files can depend on. Each call still builds its own connection, so nothing is newly shared between threads or between calls.

A test for this needs a database with the three procedures, so it is probably an integration test. It should pin down that each public method reaches its own procedure with the right parameter name, since a mixed-up procedure name is the likeliest slip in this kind of consolidation. It should also check that an existing queue comes back the same by name and by id, that an unknown name or id gives null, and that receiving from an empty queue gives null rather than throwing.

@@ -59,13 +59,7 @@
         /// </summary>
         public static Message ReceiveMessage(int messageQueueId, string connectionString)
         {
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {
-                // The buffered flag (true) makes Dapper read every row before the method returns.
-                // This is needed because the connection is disposed when the using block exits,
-                // and a lazy sequence would then be read from a closed connection.
-                return conn.Query<Message>("TraceMessageQueue_ReceiveMessage", new { MessageQueueId = messageQueueId }, null, true, null, CommandType.StoredProcedure).FirstOrDefault();
-            }
+            return QueryFirstFromProcedure<Message>("TraceMessageQueue_ReceiveMessage", new { MessageQueueId = messageQueueId }, connectionString);
         }
 
         public static void ArchiveMessage(int messageId, string connectionString)
@@ -90,21 +84,15 @@
 
         public static MessageQueue GetMessageQueueByName(string queueName, string connectionString)
         {
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {
-                // FirstOrDefault yields null for an unknown name. If several rows come back, only
-                // the first in the procedure's order is used.
-                return conn.Query<MessageQueue>("TraceMessageQueue_GetMessageQueueByName", new { QueueName = queueName }, null, true, null, CommandType.StoredProcedure).FirstOrDefault();
-            }
+            // The result is null for an unknown name. If several rows come back, only the first in
+            // the procedure's order is used.
+            return QueryFirstFromProcedure<MessageQueue>("TraceMessageQueue_GetMessageQueueByName", new { QueueName = queueName }, connectionString);
         }
 
         public static MessageQueue GetMessageQueueById(int queueId, string connectionString)
         {
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {
-                // Like the name lookup, this returns null when no queue has the given id.
-                return conn.Query<MessageQueue>("TraceMessageQueue_GetMessageQueueById", new { QueueId = queueId }, null, true, null, CommandType.StoredProcedure).FirstOrDefault();
-            }
+            // Like the name lookup, this returns null when no queue has the given id.
+            return QueryFirstFromProcedure<MessageQueue>("TraceMessageQueue_GetMessageQueueById", new { QueueId = queueId }, connectionString);
         }
 
         public static void UpdateMessageBody(int messageId, string messageBody, string connectionString)
@@ -115,6 +103,22 @@
             using (var conn = new SqlConnection(connectionString))
             {
                 conn.Execute(update, new { MessageBody = messageBody, MessageId = messageId });
+            }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure on a new connection and returns its first row mapped to T, or
+        /// the default of T (null for a reference type) when the procedure yields no row. The
+        /// property names of the parameters object must match the procedure's parameters.
+        /// </summary>
+        private static T QueryFirstFromProcedure<T>(string procedureName, object parameters, string connectionString)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                // The buffered flag (true) makes Dapper read every row before the method returns.
+                // This is needed because the connection is disposed when the using block exits,
+                // and a lazy sequence would then be read from a closed connection.
+                return conn.Query<T>(procedureName, parameters, null, true, null, CommandType.StoredProcedure).FirstOrDefault();
             }
         }
     }
